A config request parameter can be written out as key=value text, but there is no way to read that text back into a parameter. Anyone who takes parameters from a command line or a settings entry has to split the text by hand and decide alone what a second equals sign means. We want the type itself to read its own text form. Only the first equals sign should separate, so values may contain more of them. Null text, text without an equals sign and text with an empty key must be rejected with an exception. The printed text must not change.

ConfigRequestParameter has a text form that goes only one way. ToString returns Key, an equals sign and Value, and nothing beside it takes such a string and gives a parameter back. The only way in is the pair of constructors, one that leaves Key and Value null and one that takes both already separated. The configuration provider builds its parameters with that two-argument constructor, so code that starts from a single string has to do the splitting first.

The splitting is small, but it holds a decision that should not be made differently in each place. With the text "token=YWI=", a plain Split on the equals sign gives three pieces, "token", "YWI" and an empty one, and a caller that takes the first two silently loses the last character of the value. Splitting at the last equals sign is worse, since the key becomes "token=YWI". The type that defines the text is the right owner of the rule.

I add a static Parse that cuts at the first equals sign. For "token=YWI=" the index is 5, so Key is "token" and Value is "YWI=", and ToString on the result gives the same text again. Under the present lines the same string can only be handed to the constructor after the caller has cut it. I prefer a static method to a one-string constructor, because new ConfigRequestParameter("a=b") could easily be read as setting only the key, while Parse says what happens and is a familiar name in .NET.

Cutting at the first sign has one cost: a key that itself contains an equals sign does not survive. The constructor assigns Key as given, so a parameter with Key "a=b" and Value "c" is legal today and prints "a=b=c", which Parse reads as Key "a" and Value "b=c". Escaping would solve this but would change what ToString prints, and that text may already end up in cache keys or logs, which would still have to be checked. Rejecting such keys in the constructor would break callers that pass them today. So I leave both alone and state the limit in the constructor's documentation.

A null Value is the other case that does not come back exactly. The comment in ToString already says that Key "a" with a null Value gives "a=", and an empty Value gives the same text. Parse has to choose one, and for "a=" the index is 1, so Substring from position 2 yields an empty string. That is the literal reading of the text, and I note it next to the existing comment. Equality probably treats null and empty as different, so a caller comparing a reread parameter with the first one should know this.

Bad input should fail loudly. Null text gives an ArgumentNullException. A string such as "region" has no separator, so the index is -1, and "=eu" has it at 0, which would mean an empty key; both give a FormatException through the single check that the index is at or below zero. ToString can produce "=eu" from a null Key, but a request parameter without a name is of little use when it comes from text. The message describes the expected form and does not repeat the input, since a value could be something that does not belong in a log. Whitespace is kept as it stands, because trimming would alter keys and values without saying so.

The separator now matters to both directions, so I keep it in one private character constant that ToString and Parse share. Joining a string with a character gives the same result as joining it with a one-character string, also when Key or Value is null, so the printed text stays as it is. A constant is not instance state either, so it adds nothing to the data of a class marked Serializable. Searching for a character is also an ordinal search, with no culture involved.

A test should pin down "token=YWI=" in both directions, "a=" giving an empty Value that is not null, and "a=b=c" giving Key "a". It should check that null, "region" and "=eu" throw the exceptions named above, and that " a = b " keeps its spaces. A last check that a null Value still prints "a=" guards the existing output.

@@ -121,17 +121,27 @@
 {
 	/// <summary>
 	/// The request parameter used to get a config from the engine/service.
+	/// ToString writes it as "key=value" text and Parse reads that text back.
 	/// </summary>
 	[Serializable]
 	public class ConfigRequestParameter:IComparable<ConfigRequestParameter>,IEquatable<ConfigRequestParameter>
 	{
 		/// <summary>
+		/// Stands between Key and Value in the text form. ToString and Parse must agree on it.
+		/// </summary>
+		private const char Separator='=';
+
+		/// <summary>
 		/// Key and Value stay null until they are set.
 		/// </summary>
 		public ConfigRequestParameter()
 		{
 		}
 
+		/// <summary>
+		/// Both parts are stored as given. A key that contains an equals sign is accepted, but Parse
+		/// cannot restore it from the text form, because it splits at the first equals sign.
+		/// </summary>
 		public ConfigRequestParameter(string key,string value)
 		{
 			this.Key=key;
@@ -148,6 +158,31 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Reads a parameter from "key=value" text, the form that ToString returns. Whitespace is
+		/// kept, and nothing after the equals sign gives an empty Value, not null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text has no equals sign or an empty key.</exception>
+		public static ConfigRequestParameter Parse(string text)
+		{
+			if(text==null)
+			{
+				throw new ArgumentNullException(nameof(text));
+			}
+
+			// Only the first separator splits the text, so the value may contain more of them. For
+			// example, "token=YWI=" gives Key "token" and Value "YWI=".
+			int index=text.IndexOf(Separator);
+			if(index<=0)
+			{
+				// -1 means that there is no separator, and 0 means that the key is empty.
+				throw new FormatException("The text must have the form key=value with a non-empty key.");
+			}
+
+			return new ConfigRequestParameter(text.Substring(0,index),text.Substring(index + 1));
 		}
 
 		public static bool operator ==(ConfigRequestParameter left,ConfigRequestParameter right)
@@ -272,8 +307,9 @@
 
 		public override string ToString()
 		{
-			// Null parts print as nothing, so Key "a" with a null Value gives "a=".
-			return this.Key + "=" + this.Value;
+			// Null parts print as nothing, so Key "a" with a null Value gives "a=". An empty Value
+			// gives the same text, and Parse reads it back as empty.
+			return this.Key + Separator + this.Value;
 		}
 	}
 }
